In `zennetraTwoButtons`, the left and right buttons are maintained as two hand-written copies. The click handlers repeat the same sequence, the enabled-state code repeats the same null checks, and all seven bindable property declarations spell out the same registration. The active index appears as bare 0 and 1. A correction made on one side can easily be missed on the other. Please simplify the control so that each rule is stated once. Existing bindings, property names, defaults, public click handlers, and the order in which the event and the command run must stay as they are.

The control treats left and right as mirror images, but the code writes each image out in full. `LeftButtonClickedEvent` and `RightButtonClickedEvent` have the same body: they compare `zennetraActiveButton` with an index, invoke a public handler field, and then execute a command if it is non-null and `CanExecute` allows it. Only the index, the handler field, the command and the parameter differ. The comment in the right handler even says that it mirrors the left one, which is a rule that nothing enforces.

The same thing happens in `OnPropertyChanged`. The two `if` statements that set `IsEnabled` each carry the pair of null checks on `LeftButton` and `RightButton`. The guard is really one condition about whether the inner buttons exist, and it has nothing to do with which of them is active. Writing it twice makes the reader compare the two conditions to confirm that only the index differs.

The bindable property declarations are the third repetition. All seven call `BindableProperty.Create` with a property name as a string literal, a return type, and `typeof(zennetraTwoButtons)` as the declaring type. Six of them stop there, and `zennetraActiveButtonProperty` adds a default of 0. The declaring type can never usefully vary inside this class, so it is pure noise at each declaration.

I start with the click path, because that is where a one-sided correction would do the most harm. A private method, `HandleClick`, takes the index, the handler field's current value, the event arguments, and the two bindable properties that hold the command and its parameter. Both event handlers keep their names and signatures, since the XAML probably refers to them by name, and each becomes a single call.

The obvious signature would take an `ICommand` and an `object` directly, but that would change behaviour. Arguments are evaluated before the method body runs, whereas the present handlers read `zennetraLeftButtonCommand` and `zennetraLeftButtonCommandParameter` after `LeftButtonClicked` has been invoked. A subscriber can therefore set the parameter during the event, and the command receives the new value. Passing the `BindableProperty` objects and calling `GetValue` after the invocation preserves that. I put a comment there, because the reason is not obvious from the signature.

A concrete case shows the difference. Suppose `zennetraActiveButton` is 0, the left parameter is "old", and a `LeftButtonClicked` subscriber sets it to "new". Under the present lines, the command is asked `CanExecute("new")` and, if that returns true, runs `Execute("new")`. With `HandleClick` reading through the bindable properties, the result is the same. With a plain `object` argument, the command would receive "old", which is a silent regression that a casual check would not reveal.

The handler field is different. `LeftButtonClicked` is read when the call is made and invoked just after the index check, with no subscriber code in between. The delegate that runs is therefore the one that runs today, and a null field is still skipped by `?.Invoke`. The sender is still `this`, so subscribers continue to receive the control and not the inner button.

Within `HandleClick` I hold the command in a local variable, so the null check, `CanExecute` and `Execute` all apply to one object. The present lines read the property for each of these steps. The two forms can only diverge if `CanExecute` itself replaces the command on the control, which I consider an abuse of that method, and running the command that gave the answer is the sensible outcome there. The parameter is still read separately for `CanExecute` and for `Execute`, as now. Reading through `GetValue` also assumes that the command and parameter property getters are thin wrappers around it, which is the Xamarin.Forms convention and worth confirming.

For the enabled states, I lift the null checks into one outer `if` and keep the two index comparisons inside it. Collapsing everything to `LeftButton.IsEnabled = zennetraActiveButton == 0`, with a matching line for the right button, is tempting because it is shorter, but it is wrong for other values. With `zennetraActiveButton` at 2, the present lines match neither condition, so both buttons keep whatever state they had. The shorter form would disable both. Keeping two explicit comparisons leaves 2 as a no-op, and the order of disabling one button before enabling the other also stays.

The numbers 0 and 1 now serve both the enabled states and the click path, so I give them names, `LeftButtonIndex` and `RightButtonIndex`. They are private constants, because callers set an `int` and the meaning of that `int` does not change. An enum would read well, but turning the bindable property's type into an enum could break a binding that supplies an integer. With `zennetraActiveButton` at 1, a left tap still returns before raising anything, and a right tap still raises `RightButtonClicked` and then considers the command.

For the declarations, a private static `CreateProperty` supplies the declaring type and forwards an optional default value. Static field initialisers can call a static method of the same class, and this one uses no other static state, so initialisation order is not a concern. I pass `nameof(...)` in place of the literals. It yields exactly the same strings, so the registered names do not change, and renaming a property without its registration becomes harder.

Defaults need a little care. The six declarations without an explicit default rely on the library's own optional value, which is null, and `CreateProperty` passes null for them explicitly. That is equivalent for `string`, `ICommand` and `object`. `zennetraActiveButtonProperty` passes `LeftButtonIndex`, which is boxed as the integer 0, the same default as today, so a new control still starts with the left button active.

Callers are unaffected. `CustomComponentProvider` creates the control with the parameterless constructor and calls `SetBinding` on all seven static property fields. Those fields keep their names, their type and their accessibility. The two public `EventHandler` fields are likewise not renamed or converted to events, because that would stop outside code from assigning them directly.

Tests should pin down the behaviour that this restructuring could disturb. For each side, a tap with the matching index should raise the handler first and then execute the command with the right parameter, and a tap with the other index should do neither. A command whose `CanExecute` returns false, or a null command, should still let the handler fire. One test should change the parameter inside the handler and expect the command to see the new value. Another should set `zennetraActiveButton` to 1 and then to 2, and expect the right button to remain the enabled one.

@@ -17,13 +17,29 @@
     public partial class zennetraTwoButtons : ContentView
     {
         /// <summary>
+        /// The values of `zennetraActiveButton` that select the left and the right button.
+        /// </summary>
+        private const int LeftButtonIndex = 0;
+        private const int RightButtonIndex = 1;
+
+        /// <summary>
+        /// Registers a bindable property declared by this control. A reference-type property that
+        /// is given no default value starts as null.
+        /// </summary>
+        private static BindableProperty CreateProperty(string propertyName, Type returnType, object defaultValue = null)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+                                           returnType: returnType,
+                                           declaringType: typeof(zennetraTwoButtons),
+                                           defaultValue: defaultValue);
+        }
+
+        /// <summary>
         /// Holds the left label. It has no default value, so it stays null until set, and
         /// `OnPropertyChanged` copies it onto `LeftButton.Text`.
         /// </summary>
         public static readonly BindableProperty zennetraLeftButtonTextProperty =
-            BindableProperty.Create(propertyName: "zennetraLeftButtonText",
-                                    returnType: typeof(string),
-                                    declaringType: typeof(zennetraTwoButtons));
+            CreateProperty(nameof(zennetraLeftButtonText), typeof(string));
 
         public string zennetraLeftButtonText
         {
@@ -35,9 +51,7 @@
         }
 
         public static readonly BindableProperty zennetraLeftButtonCommandProperty =
-         BindableProperty.Create(propertyName: "zennetraLeftButtonCommand",
-                                    returnType: typeof(ICommand),
-                                    declaringType: typeof(zennetraTwoButtons));
+            CreateProperty(nameof(zennetraLeftButtonCommand), typeof(ICommand));
 
         /// <summary>
         /// Invoked with this control as sender, only while the left button is active and before the
@@ -56,9 +70,7 @@
         /// Passed to `Execute` on the left command. It can be any object, and null is allowed.
         /// </summary>
         public static readonly BindableProperty zennetraLeftButtonCommandParameterProperty =
-         BindableProperty.Create(propertyName: "zennetraLeftButtonCommandParameter",
-                                    returnType: typeof(object),
-                                    declaringType: typeof(zennetraTwoButtons));
+            CreateProperty(nameof(zennetraLeftButtonCommandParameter), typeof(object));
 
         public object zennetraLeftButtonCommandParameter
         {
@@ -70,9 +82,7 @@
         }
 
         public static readonly BindableProperty zennetraRightButtonTextProperty =
-            BindableProperty.Create(propertyName: "zennetraRightButtonText",
-                                    returnType: typeof(string),
-                                    declaringType: typeof(zennetraTwoButtons));
+            CreateProperty(nameof(zennetraRightButtonText), typeof(string));
 
         public string zennetraRightButtonText
         {
@@ -88,9 +98,7 @@
         /// `RightButtonClicked`.
         /// </summary>
         public static readonly BindableProperty zennetraRightButtonCommandProperty =
-         BindableProperty.Create(propertyName: "zennetraRightButtonCommand",
-                                    returnType: typeof(ICommand),
-                                    declaringType: typeof(zennetraTwoButtons));
+            CreateProperty(nameof(zennetraRightButtonCommand), typeof(ICommand));
 
         public EventHandler RightButtonClicked;
         public ICommand zennetraRightButtonCommand
@@ -102,9 +110,7 @@
             }
         }
         public static readonly BindableProperty zennetraRightButtonCommandParameterProperty =
-         BindableProperty.Create(propertyName: "zennetraRightButtonCommandParameter",
-                                    returnType: typeof(object),
-                                    declaringType: typeof(zennetraTwoButtons));
+            CreateProperty(nameof(zennetraRightButtonCommandParameter), typeof(object));
 
         public object zennetraRightButtonCommandParameter
         {
@@ -122,10 +128,7 @@
         /// ignore taps.
         /// </summary>
         public static readonly BindableProperty zennetraActiveButtonProperty =
-            BindableProperty.Create(propertyName: "zennetraActiveButton",
-                                    returnType: typeof(int),
-                                    declaringType: typeof(zennetraTwoButtons),
-                                    defaultValue: 0);
+            CreateProperty(nameof(zennetraActiveButton), typeof(int), LeftButtonIndex);
 
         public int zennetraActiveButton
         {
@@ -162,49 +165,54 @@
                 RightButton.Text = zennetraRightButtonText;
             }
             // This block runs on every property change, whatever the name, so the enabled states
-            // are reapplied after any update. The null checks skip it while the named buttons do
+            // are reapplied after any update. The null check skips it while the named buttons do
             // not exist yet.
-            if (zennetraActiveButton == 0 && LeftButton != null && RightButton != null)
-            {
-                RightButton.IsEnabled = false;
-                LeftButton.IsEnabled = true;
-            }
-            if (zennetraActiveButton == 1 && LeftButton != null && RightButton != null)
-            {
-                LeftButton.IsEnabled = false;
-                RightButton.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The handler checks the active index again, so a tap is ignored when the index is not 0,
-        /// even if the inner button was enabled some other way.
-        /// </summary>
+            if (LeftButton != null && RightButton != null)
+            {
+                if (zennetraActiveButton == LeftButtonIndex)
+                {
+                    RightButton.IsEnabled = false;
+                    LeftButton.IsEnabled = true;
+                }
+                if (zennetraActiveButton == RightButtonIndex)
+                {
+                    LeftButton.IsEnabled = false;
+                    RightButton.IsEnabled = true;
+                }
+            }
+        }
+
         private void LeftButtonClickedEvent(object sender, EventArgs e)
         {
-            if (zennetraActiveButton == 0)
-            {
-                LeftButtonClicked?.Invoke(this, e);
-                // The command is optional, and a null command is skipped. If `CanExecute` returns
-                // false, the click event has still been raised.
-                if (zennetraLeftButtonCommand != null && zennetraLeftButtonCommand.CanExecute(zennetraLeftButtonCommandParameter))
-                {
-                    zennetraLeftButtonCommand.Execute(zennetraLeftButtonCommandParameter);
-                }
-            }
+            HandleClick(LeftButtonIndex, LeftButtonClicked, e,
+                        zennetraLeftButtonCommandProperty, zennetraLeftButtonCommandParameterProperty);
         }
 
         private void RightButtonClickedEvent(object sender, EventArgs e)
         {
-            // Mirrors the left handler but uses index 1 and the right-side event, command and
-            // parameter.
-            if (zennetraActiveButton == 1)
-            {
-                RightButtonClicked?.Invoke(this, e);
-                if (zennetraRightButtonCommand != null && zennetraRightButtonCommand.CanExecute(zennetraRightButtonCommandParameter))
-                {
-                    zennetraRightButtonCommand.Execute(zennetraRightButtonCommandParameter);
-                }
+            HandleClick(RightButtonIndex, RightButtonClicked, e,
+                        zennetraRightButtonCommandProperty, zennetraRightButtonCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Runs a tap on either button. The active index is checked again, so a tap is ignored when
+        /// the index is not `buttonIndex`, even if the inner button was enabled some other way.
+        /// </summary>
+        private void HandleClick(int buttonIndex, EventHandler clicked, EventArgs e,
+                                 BindableProperty commandProperty, BindableProperty commandParameterProperty)
+        {
+            if (zennetraActiveButton != buttonIndex)
+            {
+                return;
+            }
+            clicked?.Invoke(this, e);
+            // The command and its parameter are read only now, because a click subscriber may have
+            // changed them. The command is optional, and a null command is skipped. If `CanExecute`
+            // returns false, the click event has still been raised.
+            ICommand command = (ICommand)GetValue(commandProperty);
+            if (command != null && command.CanExecute(GetValue(commandParameterProperty)))
+            {
+                command.Execute(GetValue(commandParameterProperty));
             }
         }
     }
